When a ROM has no value for a pattern variable, its folder level disappears: `{system}/{publisher}/{title}` files a game without a publisher directly under the system, among the publisher folders. Let users say what to use instead, as in `{publisher|manufacturer|"Unknown"}`: variables tried in order, optionally ending in a quoted text that makes a usable folder name and contains no slash or further quote.

The pattern check should accept this form and report each unusable alternative by itself, as written. A variable with any unusable alternative stays unfilled, as unknown variables do today. Patterns with plain variables must give the same folders as before.

The folder builder cuts the pattern into segments, fills each `{variable}` through `Fill`, sanitizes the result, and adds the segment only when `segment.Length > 0`. Dropping an empty segment avoids a nameless folder, but it also changes the depth of the tree for exactly those items whose names carry less information. The user has no means of saying that they would rather keep the level.

Take the pattern `{system}/{publisher}/{title}` and an item with system `Amiga`, title `Foo` and an empty publisher. The middle segment fills to nothing and is left out, so the folder is `Amiga/Foo`. An item with publisher `Acme` goes to `Amiga/Acme/Foo`. The second level then holds a mixture of publishers and titles, and a game that happens to be called `Acme` would even share a folder with the publisher.

One simple answer is a fixed placeholder for every empty variable, but that changes results for everybody who relies on the level vanishing, and it would be wrong for things like version or language, where most items probably have nothing to show. A setting for the placeholder text has the same bluntness and reaches into the configuration type. The choice belongs to each variable in the pattern, so I want it written in the pattern.

The form I settle on is a list inside the braces, separated by a vertical bar: `{publisher|manufacturer|"Unknown"}`. Variables are tried from left to right, and a text in double quotes may close the list. Both marks already stand in `InvalidChars`, so neither can be wanted as a character of a folder name, and no escape rule is needed.

I require the quotes rather than treating any unrecognised word as text. Without them, a mistyped `{publisher|manufacturr}` would quietly create a folder called `manufacturr`, and a text that happens to equal a variable name would be ambiguous. With them, an unquoted word is always meant as a variable, and `CheckPattern` can keep reporting the ones it does not know.

At present `CheckPattern` takes everything between the braces as one name, so `{publisher|"Unknown"}` comes back as the single unknown `publisher|"Unknown"`. The builder agrees with that: `Fill` returns null for it and `m.Value` is kept as written, to be sanitized afterwards. The two have to go on agreeing, so I want one private parser that both use, giving the variable names, the closing text and the alternatives that cannot be used.

With that parser the check looks at alternatives separately. `{publisher|"Unknown"}` yields no unknowns. `{publisher|manufacturr|"Unknown"}` yields just `manufacturr`, which points at the actual mistake. This does alter what is reported for a bad name containing a bar: `{foo|bar}` gives `foo` and `bar` where it gives `foo|bar` now. That follows from the bar having a meaning, and names without a bar are reported exactly as they are.

When any alternative is unusable, the builder leaves the whole variable as written, even if the first one has a value. Filling what can be filled would hide the mistake for most items and show it only for the few that reach the bad alternative, producing two kinds of folder from one pattern. Leaving it unfilled throughout matches how an unknown variable behaves today.

The text is accepted only in last place and only after something else. Anything following a text could never be reached, so `{"Unknown"|publisher}` reports `"Unknown"`. A lone `{"Games"}` is unknown today and stays so. It could simply be written without braces.

Slashes need care, because the builder splits the pattern on both kinds before it looks for braces. A text such as `"a/b"` would be torn across two segments and neither half would match as a variable. I therefore refuse a text holding either slash, so the check warns about it instead of calling a pattern good that the builder cannot honour. A further quote inside the text is refused as well, since it is almost certainly a slip.

Next is what counts as empty. A value made only of dots or spaces is not an empty string, yet sanitizing turns it into nothing and the segment would still vanish. So I judge each value by what `SanitizePathSegment` leaves of it, and the same test refuses a closing text like `".."` that could not keep a level. The value itself is returned raw, because the segment as a whole is sanitized afterwards, as now.

For a plain `{publisher}` nothing may differ. The list then has one name, and when its value is blank the loop ends and returns that same value, not a substitute. That matters in a segment like `{title}{version}`, where a blank-looking value still sits beside other characters. For `{publisher|manufacturer}` with both empty, the result is empty too, and the level is dropped as before, since the user gave no closing text.

Going back to the first item, `{system}/{publisher|"Unknown"}/{title}` gives `Amiga/Unknown/Foo`, and the `Acme` item still gives `Amiga/Acme/Foo`. If the first item had manufacturer `Commodore`, then `{publisher|manufacturer|"Unknown"}` would give `Amiga/Commodore/Foo`. A saved pattern that already contains such a bar between known variables would change its folders, but today it produces a folder with literal braces, which nobody is likely to want. The directories view model hands out `Variables` unchanged, so that list needs no new entry.

Tests should pin those three paths, the empty result when every variable is blank, and a value consisting of dots falling through to the next alternative. For the check, I would cover an accepted list, a misspelt second variable, a text in first place, a text with a slash and an empty alternative from `{publisher|}`, which is reported as an empty name just as `{}` is. One more case should confirm that the builder leaves `{publisher|manufacturr}` unfilled even when the publisher is known.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Builds target paths from a pattern of <c>{variable}</c> folders, and resolves collisions against
 /// the paths a run has claimed and the files already on disk.
+/// A variable may list what to use when it is empty: other variables, tried in order, and last a
+/// text in double quotes, as in <c>{publisher|manufacturer|"Unknown"}</c>.
 /// </summary>
 public sealed partial class PathOrganizerService(ITosecParser tosec) : IPathOrganizerService
 {
@@ -19,6 +21,13 @@
         "{version}", "{revision}", "{media}", "{extension}", "{filename}", "{name}", "{manufacturer}",
     ];
 
+    // Stands between the alternatives of one variable. Like the quote, it can be no part of a
+    // folder name, so a pattern never needs to escape it.
+    private const char AlternativeSeparator = '|';
+
+    // Stands around the text that closes a list of alternatives, to tell it from a variable.
+    private const char TextQuote = '"';
+
     // Characters no Windows file name may hold; control characters are refused too.
     private static readonly SearchValues<char> InvalidChars = SearchValues.Create("<>:\"/\\|?*");
 
@@ -73,7 +82,7 @@
         var segments = new List<string>();
         foreach (var raw in pattern.Split('/', '\\'))
         {
-            var filled = VariableRegex().Replace(raw, m => Fill(parsed, m.Groups[1].Value, restoreArticles) ?? m.Value);
+            var filled = VariableRegex().Replace(raw, m => FillAlternatives(parsed, m.Groups[1].Value, restoreArticles) ?? m.Value);
             var segment = SanitizePathSegment(filled);
             if (segment.Length > 0) segments.Add(segment);
         }
@@ -96,7 +105,11 @@
         return Path.Combine(config.DestinationDir, folder, SanitizePathSegment(fileName));
     }
 
-    /// <summary>Lists unknown variables (as written, without braces) and whether the braces balance.</summary>
+    /// <summary>
+    /// Lists unknown variables (as written, without braces) and whether the braces balance. Of a
+    /// variable with alternatives, each one that cannot be used is listed by itself; that includes
+    /// a quoted text that is not last, stands alone, holds a slash or a quote, or leaves no folder name.
+    /// </summary>
     public PatternCheck CheckPattern(string pattern)
     {
         var unknown = new List<string>();
@@ -112,8 +125,10 @@
             else if (pattern[i] == '}')
             {
                 if (open < 0) { unbalanced = true; continue; }
-                var name = pattern[(open + 1)..i];
-                if (!IsKnown(name) && !unknown.Contains(name)) unknown.Add(name);
+                foreach (var name in ParseAlternatives(pattern[(open + 1)..i]).Unusable)
+                {
+                    if (!unknown.Contains(name)) unknown.Add(name);
+                }
                 open = -1;
             }
         }
@@ -162,6 +177,60 @@
         $"{Path.GetFileNameWithoutExtension(path)} ({n}){Path.GetExtension(path)}");
 
     private static bool IsKnown(string name) => Variables.Contains("{" + name.ToLowerInvariant() + "}");
+
+    /// <summary>
+    /// What one pair of braces holds: the variables to try in order, the text for when all of them
+    /// are empty (null when none is given), and the alternatives that are neither, as written.
+    /// </summary>
+    private sealed record Alternatives(IReadOnlyList<string> Names, string? Text, IReadOnlyList<string> Unusable);
+
+    /// <summary>Reads the content of one pair of braces; a plain variable is a list of one.</summary>
+    private Alternatives ParseAlternatives(string content)
+    {
+        var names = new List<string>();
+        var unusable = new List<string>();
+        string? text = null;
+        var parts = content.Split(AlternativeSeparator);
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Nothing after a text could ever be reached, so it has to come last.
+            var mayBeText = i > 0 && i == parts.Length - 1;
+            if (IsKnown(parts[i])) names.Add(parts[i]);
+            else if (mayBeText && ReadText(parts[i]) is { } quoted) text = quoted;
+            else unusable.Add(parts[i]);
+        }
+        return new Alternatives(names, text, unusable);
+    }
+
+    /// <summary>The text between the quotes, null when the part is not a text that can name a folder.</summary>
+    private string? ReadText(string part)
+    {
+        if (part.Length < 2 || part[0] != TextQuote || part[^1] != TextQuote) return null;
+        var text = part[1..^1];
+        // A pattern is split into folders before its variables are read, so a text cannot hold a slash.
+        if (text.Contains('/') || text.Contains('\\') || text.Contains(TextQuote)) return null;
+        return IsBlank(text) ? null : text;
+    }
+
+    /// <summary>Whether sanitizing leaves nothing of the value, as for "" or "..".</summary>
+    private bool IsBlank(string? value) => value is null || SanitizePathSegment(value).Length == 0;
+
+    /// <summary>
+    /// The first alternative that is not blank, else the closing text, else the last value as it is.
+    /// Null when any alternative cannot be used, so a mistake shows for every item alike.
+    /// </summary>
+    private string? FillAlternatives(ParsedRomName parsed, string content, bool restoreArticles)
+    {
+        var alternatives = ParseAlternatives(content);
+        if (alternatives.Unusable.Count > 0) return null;
+        string? value = null;
+        foreach (var name in alternatives.Names)
+        {
+            value = Fill(parsed, name, restoreArticles);
+            if (!IsBlank(value)) return value;
+        }
+        return alternatives.Text ?? value;
+    }
 
     /// <summary>The value of a variable, null when the name is not one.</summary>
     private string? Fill(ParsedRomName p, string name, bool restoreArticles) => name.ToLowerInvariant() switch
